The parse checks and number conversion in the string helpers always read text with the machine's current culture, and the title casing always uses French rules. The same input therefore gives different answers on differently configured machines. On an English-configured system "13/04/2024" is not a date, and a comma is read as a thousands separator. Callers reading data in a known format, such as invariant numbers from a file or dates typed in French, have no way to say which culture applies. Callers should be able to name a culture for IsNumeric, IsDate, ToNum and ToInitials. Existing calls should behave exactly as they do now.

Today IsNumeric calls double.TryParse(Texte,out D), IsDate calls DateTime.TryParse(Texte,out D), and ToNum calls double.TryParse(sValue,out fRes). Those overloads read with the current thread culture, and the IsNumeric comment already says so. ToInitials is the opposite case. It always builds new CultureInfo("fr-FR", false) and takes its TextInfo, whatever the caller is working with. Both are fixed choices that a caller cannot override.

The cost of this is concrete. On an en-US machine, "3,5".ToNum() gives 35, because the plain double.TryParse allows thousands separators and the comma is the group separator there. On a fr-FR machine the same call gives 3.5. Dates behave the same way. "13/04/2024".IsDate() is false under en-US, where 13 is read as the month, and true under fr-FR. Code that reads a configuration value or a column it produced itself wants one fixed answer, and today it cannot get one.

My plan is an optional trailing CultureInfo parameter on each of the four methods, defaulting to null. When it is null, the methods do what they do now. The file already uses an optional parameter on ToNum (fDefault = 0), so this fits its style. It also keeps every existing call compiling with the same meaning. I also considered a separate set of methods that take a culture. That would double the surface of a small helper class for no gain, and apart from the two Mid overloads it is the kind of parallel overload the file otherwise avoids.

For the numeric parses I switch to double.TryParse(string, NumberStyles, IFormatProvider, out double). I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style the two-argument overload uses internally. A null provider resolves to the current NumberFormatInfo, so passing Culture straight through gives exactly today's result when no culture is given. I pass the culture object itself rather than its NumberFormat property, which would throw on null. For IsDate, DateTime.TryParse(string, IFormatProvider, DateTimeStyles, out DateTime) with DateTimeStyles.None matches the short overload, and a null provider again means the current culture. No new import is needed, because System.Globalization is already imported for TextInfo and CultureInfo.

ToInitials keeps French as its default. I write (Culture ?? new CultureInfo("fr-FR", false)).TextInfo, so an omitted culture gives the same TextInfo as now, built with useUserOverride false. A caller-supplied culture uses that culture's TextInfo as given. The hyphen split stays. Only where the casing rules come from changes. For most Latin-script cultures the title casing barely differs. Where it does differ, a caller with Turkish names for example, the caller now gets the right letters.

For ToNum, the new parameter goes after fDefault. Existing calls like ToNum(s, 1) must keep binding the second argument to the default value. I name it oCulture to follow the sValue/fDefault prefix style of that method. The other three methods use the plain Pascal names of the rest of the file, so there it is just Culture.

Some edge cases. Passing CultureInfo.InvariantCulture makes "3.5".ToNum(0, CultureInfo.InvariantCulture) return 3.5 on any machine. Today "3.5".ToNum() on a French-configured machine probably fails the parse and returns 0. A null culture must not throw anywhere, and the null-coalescing in ToInitials plus the provider overloads' own null handling cover that. Null Texte or sValue behave as before: the TryParse calls return false and ToInitials still throws on Split. I leave that alone because it is not part of this task.

Callers elsewhere in the program call these helpers as extension methods or, in at least one place, as StringExtension.Right(ctrl.Name, 1). Right is untouched, so that call is unaffected. Adding optional parameters changes the compiled signatures of the four methods. Any other assembly that calls them would need a rebuild, but source stays compatible. That is probably fine if everything builds from one solution, which I still have to check. No names change.

The comments need updating with the behaviour. The IsNumeric summary currently says parsing uses the current culture. It becomes true only when no culture is given, so I reword it. The ToInitials summary says "with French rules", which is now only the default. The ToNum summary gains a sentence about oCulture, and IsDate gets a short summary of its own. The file header mentions parse checks and title casing without saying culture can be chosen, so I adjust that line too.

Tests should pin down four things. First, each method called without a culture returns the same as the plain TryParse overloads under a fixed thread culture. Second, "3,5".ToNum(0, new CultureInfo("fr-FR")) is 3.5 and "3,5".ToNum(0, CultureInfo.InvariantCulture) is 35, since AllowThousands treats the comma as a group separator there. Third, "13/04/2024".IsDate(new CultureInfo("fr-FR")) is true and "13/04/2024".IsDate(new CultureInfo("en-US")) is false. Fourth, "jean-pierre".ToInitials() still gives "Jean-Pierre", with and without an explicit culture.

@@ -1,6 +1,7 @@
 /*
  * Standalone string helpers for slicing, repeating, hyphen-aware title casing, parse checks, word
  * counting and trimming or converting path separators; no method shares state with another.
+ * Title casing and parsing accept an optional culture; without one they keep their usual culture.
  */
 using System;
 using System.Globalization;
@@ -48,29 +49,32 @@
 		}
 		
 		/// <summary>
-		/// Each hyphen-separated part is title-cased on its own with French rules, so "jean-pierre"
-		/// becomes "Jean-Pierre".
+		/// Each hyphen-separated part is title-cased on its own, so "jean-pierre" becomes
+		/// "Jean-Pierre". French rules apply unless another culture is given.
 		/// </summary>
-		public static string ToInitials(this string Texte) {
+		public static string ToInitials(this string Texte,CultureInfo Culture = null) {
 			string[] P;
-			TextInfo T = new CultureInfo("fr-FR", false).TextInfo;
+			TextInfo T = (Culture ?? new CultureInfo("fr-FR", false)).TextInfo;
 			P = Texte.Split(new char[] {'-'});
 			for (int J = 0; J < P.Length; J++) P[J] = T.ToTitleCase(P[J]);
 			return String.Join("-",P);
 		}
 		
 		/// <summary>
-		/// Parsing uses the current culture, so the decimal separator depends on the machine's
-		/// settings.
+		/// Parsing uses the given culture, or the current culture when none is given, so without
+		/// one the decimal separator depends on the machine's settings.
 		/// </summary>
-		public static bool IsNumeric(this string Texte) {
+		public static bool IsNumeric(this string Texte,CultureInfo Culture = null) {
 			double D;
-			return (double.TryParse(Texte,out D));
+			return (double.TryParse(Texte,NumberStyles.Float | NumberStyles.AllowThousands,Culture,out D));
 		}
 		
-		public static bool IsDate(this string Texte) {
+		/// <summary>
+		/// Dates are read with the given culture, or the current culture when none is given.
+		/// </summary>
+		public static bool IsDate(this string Texte,CultureInfo Culture = null) {
 			DateTime D;
-			return (DateTime.TryParse(Texte,out D));
+			return (DateTime.TryParse(Texte,Culture,DateTimeStyles.None,out D));
 		}
 		
 		/// <summary>
@@ -90,11 +94,12 @@
 		}
 
 		/// <summary>
-		/// Unparsable text yields fDefault, which is 0 unless given.
+		/// Unparsable text yields fDefault, which is 0 unless given. Text is read with oCulture,
+		/// or the current culture when none is given.
 		/// </summary>
-		public static double ToNum(this string sValue,double fDefault = 0) {
+		public static double ToNum(this string sValue,double fDefault = 0,CultureInfo oCulture = null) {
 			double fRes;
-			if (double.TryParse(sValue,out fRes)) return fRes;
+			if (double.TryParse(sValue,NumberStyles.Float | NumberStyles.AllowThousands,oCulture,out fRes)) return fRes;
 			return fDefault;
 		}
 
